A tutorial video is only offered while the player's current battle is exactly the one it belongs to. Someone who declines the basics video at battle 0, or moves on without seeing it, is never asked again once the battle number advances. Players who missed a tutorial should be offered it at a later battle, oldest first, with wording that suits a late offer. The current battle's own tutorial must still come first, with today's message. Declining a late offer should be remembered across sessions, so nobody is nagged. Existing records of watched tutorials must keep working.

The offer depends on one exact lookup. GetCurTutorial reads the player's current battle and asks mTutorialFirstShotDict whether it contains that number. If it does and the tutorial is still new, the name comes back; in every other case the result is empty and TryToPlayTutorial returns without showing a dialog. The comment above the lookup says so itself: battles other than 0 or 1 return empty.

That makes each tutorial depend on a single battle number. Cancelling only sets pendingTutorial back to an empty string, so a refusal at battle 0 leads to another offer as long as the player is still at battle 0. Once the number becomes 1 the lookup asks about a different tutorial, and at 2 it asks about nothing. No path here ever looks back at a number the player has passed.

The gap matters because other routes probably do not cover it. The menu fills its names from GetPlayedTutorialList, so a video that was never watched most likely never appears there. A new player who dismisses the basics dialog out of impatience therefore loses the video at the very point when they may start to want it.

The simplest idea is to turn the exact match into a match on any battle up to the current one. I don't want that on its own. It would put an old tutorial ahead of the one that has just been unlocked, and it would greet someone several battles in with "Welcome to CAVALRY CHARGE!" or congratulate them on an unlock that happened long ago. It would also ask again on every visit, since a refusal leaves no trace.

So I keep two kinds of offer apart. The current battle's own tutorial is tried first, exactly as now. Only if that yields nothing do I search the earlier battles. For that, the body of GetCurTutorial becomes GetNewTutorialAt, which takes the battle number as a parameter, and the current battle is read once in TryToPlayTutorial. Both kinds of offer then share one definition of an unwatched tutorial at a given battle.

The search itself is GetMissedTutorial, which counts from 0 up to but not including the current battle and returns the first name that is both unwatched and not already declined late. Counting battle numbers gives oldest-first order without relying on the enumeration order of a Dictionary, which is not guaranteed. The loop costs between one and four small lookups per battle, which is nothing for something that runs when an offer is considered. At battle 0 the loop body never runs, so a new player sees no late offers.

Late offers need their own text, so a second message dictionary, mTutorialMissedStrDict, sits beside mTutorialConfirmationStrDict with the same two names as keys. I considered one generic sentence with the tutorial name formatted into it, but the existing messages are written per tutorial, and following that pattern lets each one read naturally. The cost is that anyone adding a tutorial must supply both messages, and the comment at the lookup says so.

Take a player who declines everything. At battle 0 they are offered "Basics Tutorial" both today and afterwards. At battle 2, with nothing watched, the present code finds no key 2, gets an empty name and shows nothing. With the new search, battle 0 gives "Basics Tutorial", so the dialog says that the basics video has not been watched yet and asks whether to play it. If they decline, the next visit at battle 2 skips that name and offers "Map Collection & Sandbox". If they decline that as well, later visits stay quiet.

Battle 1 with both videos unwatched shows the priority. The present code offers "Map Collection & Sandbox" with its congratulation, and the new code does the same, because its own lookup succeeds before the search is reached. If the player watches it and comes back while still at battle 1, the present code offers nothing, whereas the new one goes on to "Basics Tutorial" with the late wording. I think that is the right order: the feature just unlocked comes first, and the older lesson waits for a quiet moment.

Remembering a refusal needs storage, and I don't want to touch what is already saved. The watched names stay under PLAYED_TUTORIAL_LIST in the same comma-joined form. Declined late offers go under a separate key, DECLINED_TUTORIAL_LIST, in that same form, so after the two refusals above it holds "Basics Tutorial,Map Collection & Sandbox". An install that has never written this key reads back an empty string and starts with an empty list, which means players already past battle 1 get one late offer for each video they have not watched. That is the intended result.

Since both lists load, join and store in the same way, I make the existing helpers take the list and the key as arguments instead of copying them. Loading returns a fresh MFList, and Reset assigns both fields. The membership check in AddTutorialToList then protects both lists from duplicates. The comma caveat now applies to both lists as well, so its comment stays where the split happens.

The confirm and cancel handlers receive no arguments, so the dialog cannot tell them which kind of offer it was showing. pendingTutorial already carries the name to them through a field, and I add isPendingMissed beside it for the kind. Only a cancelled late offer is written to the declined list. A refusal at the tutorial's own battle is still not recorded, so repeated offers there go on as they do now and the later catch-up remains available. Playing clears the flag along with the name; otherwise a cancel arriving after a confirm would store an empty name.

Callers need no changes. The scene selection code calls TryToPlayTutorial with no arguments, the loader and the menu tests call Reset the same way, and neither signature moves. What a player will notice is the extra dialog at later battles, and that is the whole point. A declined name also doesn't block anything else: if the current battle is ever that tutorial's own battle again, GetNewTutorialAt does not consult the declined list.

The tests should pin the order and the memory. With nothing watched, battle 0 offers the basics with the original message, battle 1 offers the map collection with its original message, and battle 2 offers the basics with the late message. Cancelling that late offer and calling Reset must lead to the map collection next, and cancelling that one must lead to no dialog at all. One more case should cancel at battle 0, move to battle 2 and still expect the basics offer, because that is the case the present code loses. A final check should confirm that the stored watched names are unaffected by refusals.

@@ -1,8 +1,10 @@
 /*
- * Offers a tutorial video when the player's current battle maps to one not yet watched, asks for
- * confirmation in a dialog, plays the clip full screen and records its name in PlayerPrefs. Reset
- * must run before the other public methods, since it builds both dictionaries and loads the played
- * list; until then those fields are null. The pendingTutorial field carries the chosen name from
+ * Offers a tutorial video when the player's current battle maps to one not yet watched, or else
+ * one missed at an earlier battle. Asks for confirmation in a dialog, plays the clip full screen
+ * and records its name in PlayerPrefs; a declined late offer is recorded too and not repeated.
+ * Reset must run before the other public methods, since it builds the dictionaries and loads the
+ * played and declined lists; until then those fields are null. The pendingTutorial field carries
+ * the chosen name, and isPendingMissed the kind of offer, from
  * TryToPlayTutorial to the confirm or cancel callback.
  */
 using UnityEngine;
@@ -15,15 +17,31 @@
 	/// PlayerPrefs key holding the played tutorial names joined by commas.
 	/// </summary>
 	private static string PLAYED_TUTORIAL_LIST_KEY = "PLAYED_TUTORIAL_LIST";
+	/// <summary>
+	/// PlayerPrefs key holding the names declined as late offers, joined by commas.
+	/// </summary>
+	private static string DECLINED_TUTORIAL_LIST_KEY = "DECLINED_TUTORIAL_LIST";
 	private static string TUTORIAL_FILES_PATH = "Tutorials/";
 	/// <summary>
 	/// Maps a battle number to the tutorial first offered at that battle.
 	/// </summary>
 	private Dictionary<int, string> mTutorialFirstShotDict;	
 	private Dictionary<string, string> mTutorialConfirmationStrDict;
+	/// <summary>
+	/// Messages used when a tutorial is offered after its own battle has passed.
+	/// </summary>
+	private Dictionary<string, string> mTutorialMissedStrDict;
 	private MFList<string> mPlayedTutorialList;
+	/// <summary>
+	/// Tutorials declined as late offers. A refusal at the tutorial's own battle is not kept here.
+	/// </summary>
+	private MFList<string> mDeclinedTutorialList;
 
 	private string pendingTutorial;
+	/// <summary>
+	/// True while the pending tutorial is a late offer.
+	/// </summary>
+	private bool isPendingMissed;
 	private static TutorialsManager instance;
 	private TutorialsManager() {
 	}
@@ -45,44 +63,53 @@
 		mTutorialConfirmationStrDict = new Dictionary<string, string>();
 		mTutorialConfirmationStrDict.Add("Basics Tutorial", "Welcome to CAVALRY CHARGE! We create a basics tutorial video for beginners.");
 		mTutorialConfirmationStrDict.Add("Map Collection & Sandbox", "Congratulations. You unlock MAP COLLECTION & SANDBOX. Here is a tutorial video on what it can do.");
-	}
-	
-	private void InitPlayedTutorialList() {
-		mPlayedTutorialList = new MFList<string>();
-		string playedTutorialStr = PlayerPrefs.GetString( PLAYED_TUTORIAL_LIST_KEY, string.Empty );
-		if ( !string.IsNullOrEmpty( playedTutorialStr ) ) {
+		
+		mTutorialMissedStrDict = new Dictionary<string, string>();
+		mTutorialMissedStrDict.Add("Basics Tutorial", "You have not watched the basics tutorial video yet. Would you like to play it now?");
+		mTutorialMissedStrDict.Add("Map Collection & Sandbox", "You have not watched the tutorial video on MAP COLLECTION & SANDBOX yet. Would you like to play it now?");
+	}
+	
+	/// <summary>
+	/// Reads the names stored under the key. A key never written gives an empty list.
+	/// </summary>
+	private MFList<string> LoadTutorialList( string key ) {
+		MFList<string> tutorialList = new MFList<string>();
+		string tutorialStr = PlayerPrefs.GetString( key, string.Empty );
+		if ( !string.IsNullOrEmpty( tutorialStr ) ) {
 			// A name that contained a comma would come back as separate entries.
-			string[] tutorials = playedTutorialStr.Split( new char[]{ ',' });
+			string[] tutorials = tutorialStr.Split( new char[]{ ',' });
 			for ( int i = 0; i < tutorials.Length; i++ ) {
-				mPlayedTutorialList.Add( tutorials[i] );
-			}
-		}
+				tutorialList.Add( tutorials[i] );
+			}
+		}
+		
+		return tutorialList;
 	}
 	
 	/// <summary>
 	/// Joins names with commas and no trailing comma, e.g. "Basics Tutorial,Map Collection &amp;
 	/// Sandbox".
 	/// </summary>
-	private void SavePlayedTutorialList() {
+	private void SaveTutorialList( MFList<string> tutorialList, string key ) {
 		StringBuilder builder = new StringBuilder();
-		for ( int i = 0; i < mPlayedTutorialList.size; i++ ) {
-			builder.Append( mPlayedTutorialList[i] );
-			if ( i != mPlayedTutorialList.size - 1 ) {
+		for ( int i = 0; i < tutorialList.size; i++ ) {
+			builder.Append( tutorialList[i] );
+			if ( i != tutorialList.size - 1 ) {
 				builder.Append( "," );
 			}
 		}
 		
-		PlayerPrefs.SetString( PLAYED_TUTORIAL_LIST_KEY, builder.ToString() );
-	}
-	
-	private void AddTutorialToList( string tutorialName ) {
+		PlayerPrefs.SetString( key, builder.ToString() );
+	}
+	
+	private void AddTutorialToList( string tutorialName, MFList<string> tutorialList, string key ) {
 		// Names already recorded are skipped, so nothing is saved twice.
-		if ( mPlayedTutorialList.Contains( tutorialName ) ) {
-			return;
-		}
-		
-		mPlayedTutorialList.Add( tutorialName );
-		SavePlayedTutorialList();
+		if ( tutorialList.Contains( tutorialName ) ) {
+			return;
+		}
+		
+		tutorialList.Add( tutorialName );
+		SaveTutorialList( tutorialList, key );
 	}
 	
 	private bool IsNewTutorial( string tutorialName ) {
@@ -93,11 +120,25 @@
 	/// For example, battle 1 with "Map Collection &amp; Sandbox" unplayed returns that name.
 	/// Battles other than 0 or 1 return empty.
 	/// </summary>
-	private string GetCurTutorial() {
-		int playerCurBattle = GameUser.GetPlayerCurBattle();
-		if ( mTutorialFirstShotDict.ContainsKey( playerCurBattle ) ) {
-			string tutorialName = mTutorialFirstShotDict[playerCurBattle];
+	private string GetNewTutorialAt( int battle ) {
+		if ( mTutorialFirstShotDict.ContainsKey( battle ) ) {
+			string tutorialName = mTutorialFirstShotDict[battle];
 			if ( IsNewTutorial( tutorialName ) ) {
+				return tutorialName;
+			}
+		}
+		
+		return string.Empty;
+	}
+	
+	/// <summary>
+	/// Finds the oldest unwatched tutorial of the battles before the given one, leaving out those
+	/// already declined as late offers. Returns empty when there is none.
+	/// </summary>
+	private string GetMissedTutorial( int playerCurBattle ) {
+		for ( int battle = 0; battle < playerCurBattle; battle++ ) {
+			string tutorialName = GetNewTutorialAt( battle );
+			if ( !string.IsNullOrEmpty( tutorialName ) && !mDeclinedTutorialList.Contains( tutorialName ) ) {
 				return tutorialName;
 			}
 		}
@@ -113,30 +154,44 @@
 		string clipPath = string.Format( "{0}{1}.mp4", TUTORIAL_FILES_PATH, pendingTutorial ); 
 		Handheld.PlayFullScreenMovie( clipPath, Color.black, FullScreenMovieControlMode.Full, FullScreenMovieScalingMode.AspectFit );	
 
-		AddTutorialToList( pendingTutorial );
-		// Clearing it makes a repeated confirm do nothing.
+		AddTutorialToList( pendingTutorial, mPlayedTutorialList, PLAYED_TUTORIAL_LIST_KEY );
+		// Clearing both makes a repeated confirm or a late cancel do nothing.
 		pendingTutorial = string.Empty;
+		isPendingMissed = false;
 	}
 	
 	private void CancelPendingTutorial() {
+		// Only a late offer is remembered; at its own battle a tutorial is offered again.
+		if ( isPendingMissed ) {
+			AddTutorialToList( pendingTutorial, mDeclinedTutorialList, DECLINED_TUTORIAL_LIST_KEY );
+		}
 		pendingTutorial = string.Empty;
+		isPendingMissed = false;
 	}
 	
 	public void Reset() {
-		InitPlayedTutorialList();
+		mPlayedTutorialList = LoadTutorialList( PLAYED_TUTORIAL_LIST_KEY );
+		mDeclinedTutorialList = LoadTutorialList( DECLINED_TUTORIAL_LIST_KEY );
 		InitTutorialDict();
 	}
 	
 	public void TryToPlayTutorial() {
-		string curTutorial = GetCurTutorial();
+		int playerCurBattle = GameUser.GetPlayerCurBattle();
+		string curTutorial = GetNewTutorialAt( playerCurBattle );
+		// The current battle's own tutorial goes first; a missed one only fills the gap.
+		bool isMissed = string.IsNullOrEmpty( curTutorial );
+		if ( isMissed ) {
+			curTutorial = GetMissedTutorial( playerCurBattle );
+		}
 		if ( string.IsNullOrEmpty( curTutorial ) ) {
 			return;
 		}
 		
 		pendingTutorial = curTutorial;
-		// Every name in the first-shot dictionary has a matching message here, so this lookup
-		// finds it.
-		string confirmationStr = mTutorialConfirmationStrDict[curTutorial];
+		isPendingMissed = isMissed;
+		// Every name in the first-shot dictionary needs a message in both dictionaries, so
+		// either lookup finds it.
+		string confirmationStr = isMissed ? mTutorialMissedStrDict[curTutorial] : mTutorialConfirmationStrDict[curTutorial];
 		UIManager.Instance.ShowConfirmationWnd( confirmationStr, "PLAY", string.Empty,
 			new UIConfirmation.ConfirmActionHandler( PlayPendingTutorial ),
 			new UIConfirmation.ConfirmActionHandler( CancelPendingTutorial ) );
